Code that receives an autoplay read bundle has no simple way to tell whether it carries any signal. Each caller has to check the plays, the skips and the nullable v1 counts itself, and it is easy to forget that v1 counts alone can matter. A store that keeps history but has none yet also has no ready-made empty bundle to return.

`AutoplayData` is a plain positional record with three lists: `Plays`, `Skips` and the nullable `V1Counts`. Its own doc comment warns that `Plays` may be empty while `V1Counts` still carries the only signal a library has. That is exactly the check a consumer is likely to get wrong by testing only `Plays.Count`. `LoadAutoplayData` also returns a nullable bundle, so "no history store" (null) and "a store with nothing in it" both have to be expressed by the implementation, and today there is no shared way to write the second.

I want the "is there anything here" rule to live on the record itself, next to the comment that explains it. A computed `HasSignal` property keeps the record's positional shape and constructor untouched, so `AutoplayBrain.Build(new AutoplayData(...))` in the tests and the SQLite store keep compiling unchanged. A static `Empty` instance gives implementations and tests a canonical "history exists but is empty" value. A helper on the interface or in the scorer would also work, but the rule concerns only the three fields of this record, so it belongs here.

For edge cases, `V1Counts` being null and `V1Counts` being an empty list must both count as no v1 signal, which the `is { Count: > 0 }` pattern covers. A bundle with zero plays, zero skips and one v1 row must report a signal. I judge "signal" by row presence only and do not look at a v1 row's `Plays` value. The `LoadAutoplayData` doc comment gets a sentence on null versus `Empty`, so the contract is stated where implementers read it. A test should cover `Empty.HasSignal` being false, a skips-only bundle being true, and a v1-only bundle being true.

Here are two examples. `new AutoplayData([], [], null)` today is just three empty or null fields, and every caller has to work out for itself that nothing is there. With the new property, `HasSignal` is false. `new AutoplayData([], [], [new V1CountRow("apple", "a2", 3)])` gives `HasSignal` true even though `Plays.Count` is 0.

@@ -40,7 +40,18 @@
 public sealed record AutoplayData(
     IReadOnlyList<PlayRow> Plays,
     IReadOnlyList<SkipRecord> Skips,
-    IReadOnlyList<V1CountRow>? V1Counts);
+    IReadOnlyList<V1CountRow>? V1Counts)
+{
+    /// <summary>A bundle with no plays, no skips and no v1 counts.</summary>
+    public static AutoplayData Empty { get; } = new([], [], null);
+
+    /// <summary>True when any of the three sources holds at least one row;
+    /// v1 counts alone are enough even when <c>Plays</c> is empty.</summary>
+    public bool HasSignal =>
+        Plays.Count > 0
+        || Skips.Count > 0
+        || V1Counts is { Count: > 0 };
+}
 
 /// <summary>Persists every play so Smart Autoplay can keep genre/artist affinity
 /// across restarts. <c>RecordSkip</c> and <c>LoadAutoplayData</c> are
@@ -62,6 +73,9 @@
 
     /// <summary>Everything the autoplay scorer needs from persisted
     /// history: v2 plays since <paramref name="since"/>, skips since the same point,
-    /// and true v1 per-track counts.</summary>
+    /// and true v1 per-track counts. A null result means the store keeps no
+    /// history at all; a store that keeps history but has nothing yet can
+    /// return <see cref="AutoplayData.Empty"/>, whose
+    /// <see cref="AutoplayData.HasSignal"/> is false.</summary>
     AutoplayData? LoadAutoplayData(DateTimeOffset since) => null;
 }
